The monochrome view draws each bit as a single screen pixel, so on a modern display a row of a few bytes is only a few dozen pixels wide and patterns in the data are hard to make out. There is no way to enlarge the picture. I'd like keys to enlarge and shrink the view: '*' to make each bit a bigger square and '/' to make it smaller, never below the current size and within a sensible upper limit. Bits must stay crisp squares, scrolling must still move by whole rows, and the corner index must stay correct.

Right now OnPaint clears the control and calls DrawImage with only a point, at (0, -nLineOffset). The bitmap RecalculateImage builds is nByteWidth * 8 pixels wide and one pixel per row, so every bit becomes one screen pixel. That is what makes the scroll arithmetic simple: the comment says each bitmap row is one pixel high, so moving the image up by nLineOffset pixels hides exactly nLineOffset rows. The cost is that the picture is tiny. With a width of 4 bytes the whole image is 32 pixels wide no matter how big the control is.

The bitmap itself is the right thing to keep. It already holds exactly one bit per data bit, and rebuilding it with bigger pixels would mean writing each bit several times over into a bigger 1bpp buffer, which is a lot of bit twiddling in RecalculateImage. It is much simpler to leave the bitmap alone and draw it scaled. A new field nZoom holds the screen pixels per side of each bit, starting at 1, and OnPaint draws into a rectangle that is displayImage.Width * nZoom wide and displayImage.Height * nZoom high. Because the bitmap does not change, the zoom keys only need Invalidate and not RecalculateImage. That matches the header comment's split between changes that rebuild the bitmap and changes that only move where it is drawn.

Scaling with GDI+ defaults would blur neighbouring bits into grey smears, which defeats the purpose. So OnPaint sets InterpolationMode.NearestNeighbor, plus PixelOffsetMode.Half so that the first row and column are not cut in half by the sampling offset. Both need System.Drawing.Drawing2D, which becomes a new using. The corner label is drawn with the same Graphics afterwards, and I do not want the pixel offset to touch the text. So I wrap only the image drawing in g.Save and g.Restore.

Scrolling stays row-based. nLineOffset still counts rows, and each row is now nZoom pixels tall, so the image is drawn at y = -nLineOffset * nZoom. The offset label is computed from nLineOffset, nByteWidth and nOffset only, so it needs no change. Take width 4, shift 1 and 3 rows scrolled. Today the image is drawn at y = -3 and the label reads B. With nZoom 4 it is drawn at y = -12, 128 pixels wide instead of 32, and the top visible row is still row 3, so the label still reads B. At nZoom 1 the destination rectangle is the bitmap's own size at (0, -nLineOffset), so the default view looks as it does today.

For the keys I follow the '+' and '-' pattern in OnKeyPress, since '*' and '/' arrive as characters there, on both the main keyboard and the numeric keypad. '/' only acts while nZoom is 2 or more, the same guard '-' uses for the width, and '*' stops at a MaxZoom constant of 16. At that size a bit is already a 16 pixel square, and a one-byte-wide row is 128 pixels. e.Handled is set only when something actually changes, again like '-'.

The zoom is a viewing preference rather than a property of the data, so SetData does not reset it. Loading another range keeps the user's magnification, and width, shift and scroll are reset as before. The header comment gets a sentence about the new keys, the field summary describes nZoom and its range, and the OnPaint comment about rows being one pixel high is rewritten, since it would otherwise be false.

Down and PageDown still have no upper bound, which is untouched here. The arrow key handling in OnKeyDown and IsInputKey does not need any change, because the new keys are ordinary characters.

A test, probably next to the existing ones that reach the monochromeView field, should press '/' at the start and check the zoom stays 1. It should press '*' past 16 and check it stops at 16, and check that zoom survives a later SetData call. It should also check that the width, the shift and the corner index are unaffected by zooming.

@@ -3,11 +3,13 @@
  * nByteWidth bytes per row. SetData copies the bytes and resets the view. The '+' and '-' keys
  * change the row width, Left and Right shift where the first row starts, and Up, Down, PageUp and
  * PageDown scroll by rows. RecalculateImage rebuilds the bitmap whenever the width or shift
- * changes, while scrolling only moves where it is drawn. The bottom-right corner shows the
+ * changes, while scrolling only moves where it is drawn. The '*' and '/' keys enlarge and shrink
+ * each bit on screen without rebuilding the bitmap. The bottom-right corner shows the
  * hexadecimal index of the top-left byte.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,12 +21,16 @@
         /// <summary>
         /// nByteWidth is the number of bytes per row, at least 1. nOffset, from 0 to nByteWidth-1,
         /// is the number of empty bytes before the data on the first row. nLineOffset is the number
-        /// of rows scrolled past.
+        /// of rows scrolled past. nZoom, from 1 to MaxZoom, is the number of screen pixels per
+        /// side of each bit; it is kept when SetData loads new bytes.
         /// </summary>
+        const int MaxZoom = 16;
+
         byte[] aData;
         int nByteWidth;
         int nOffset;
         int nLineOffset;
+        int nZoom = 1;
 
         Bitmap displayImage;
 
@@ -43,8 +49,15 @@
 
             // The control is opaque, so the earlier picture and offset are cleared first.
             g.Clear(Color.Black);
-            // Each bitmap row is one pixel high, so drawing at -nLineOffset scrolls by whole rows.
-            g.DrawImage(displayImage, new Point(0, -nLineOffset));
+            // Each bitmap row is drawn nZoom pixels high, so drawing at -nLineOffset*nZoom scrolls
+            // by whole rows. Nearest-neighbour sampling keeps every bit a sharp square when
+            // enlarged; the state is restored so the label below is drawn as before.
+            GraphicsState state = g.Save();
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(displayImage, new Rectangle(0, -nLineOffset * nZoom,
+                displayImage.Width * nZoom, displayImage.Height * nZoom));
+            g.Restore(state);
 
             // Index of the first byte in the top row. Width 4, shift 1 and 3 rows scrolled give
             // 3*4-1 = 11, shown as B.
@@ -157,6 +170,26 @@
                         Invalidate();
                     }
                     break;
+                // Zooming only changes how the bitmap is drawn, so no rebuild is needed.
+                case '*':
+                    if (nZoom < MaxZoom)
+                    {
+                        nZoom++;
+                        e.Handled = true;
+
+                        Invalidate();
+                    }
+                    break;
+                case '/':
+                    // The zoom never drops below 1 pixel per bit.
+                    if (nZoom >= 2)
+                    {
+                        nZoom--;
+                        e.Handled = true;
+
+                        Invalidate();
+                    }
+                    break;
             }
             base.OnKeyPress(e);
         }
